The registration dialog can only be used with the mouse. Pressing Enter in any of the fields does nothing, so after typing the repeated password the user has to reach for the register button. Escape does not close the dialog either, even though there is a button that closes it and returns to the login.

The dialog should support the usual form keyboard flow. Enter should move from one field to the next in order and start the registration from the last field. Escape should close the dialog the same way the back-to-login button does. Holding Enter down must not start several registrations.

Today the dialog reacts to the keyboard only through whatever the markup provides. The code-behind has two click handlers and no keyboard handling. RegisterButton_Click copies PasswordBox.Password and PasswordWiederholenBox.Password into the view model and runs RegisterCommand. ToLoginButton_Click simply calls Close(). None of the five input fields has a key handler. A single-line TextBox or a PasswordBox ignores Enter, so a user who tabs or types through Vorname, Nachname, E-Mail and both passwords ends on the last field with no way to submit except the mouse. Escape is not handled either, so the usual way to back out of a modal dialog does nothing.

The fix belongs in this window, because the order of the fields and the meaning of "submit" live here. The view model never sees the password fields until the click handler copies them. For that reason I pull the body of RegisterButton_Click into a private Registrieren method. The button handler becomes a one-liner that calls it, and the keyboard path calls the very same method. This keeps exactly one place where the passwords are copied and the command is run. A keyboard submit cannot skip the copy, which matters because a PasswordBox cannot be bound. The existing comment explaining that moves with the lines it describes.

For Enter I add a small static helper, MitEnterWeiter, that takes a UIElement and an Action. It attaches a KeyDown handler that, on Enter, marks the event handled and runs the action. The constructor uses it to chain VornameTextBox to NachnameTextBox, then to EmailTextBox, then to PasswordBox, then to PasswordWiederholenBox. Each of these calls Focus(). Focus returns a bool, but an expression lambda that calls a method may still be converted to Action, so the calls stay short. The last field gets an action that registers.

I thought about a single PreviewKeyDown on the window that inspects Keyboard.FocusedElement and decides what to do. The explicit per-field wiring reads more plainly, though, and it states the field order in one spot next to the other constructor wiring. It also avoids depending on which inner element of a styled control ends up as OriginalSource. KeyDown is enough here because neither a single-line TextBox nor a PasswordBox consumes Enter.

Two edge cases matter for the submit. First, a held-down Enter key produces repeated KeyDown events with IsRepeat set. If those all reached Registrieren, one long keystroke could fire RegisterCommand several times, each sending a registration. The helper therefore ignores repeats. Only a fresh press counts, and that applies to the focus moves too, which is harmless. Second, the button may be disabled while a request is running, probably through a binding in the markup. A keyboard shortcut should not be able to do what the disabled button cannot. The submit action therefore checks RegisterButton.IsEnabled before calling Registrieren. That mirrors whatever rule the markup applies without this code having to know it. I deliberately avoid RegisterCommand.CanExecute for that check: it would be evaluated before the passwords have been copied, so it could judge stale values. The click path itself stays exactly as it is, with no extra check.

Setting e.Handled on Enter also means that, if the markup ever marks a default button, the same keystroke is not processed a second time by the default-button mechanism.

For Escape I attach Window_PreviewKeyDown in the constructor. On Escape it marks the event handled and calls Close(). That is the same as ToLoginButton_Click, so DialogResult stays unset and ShowDialog returns false. I extend the doc comment on ToLoginButton_Click to say Escape closes the same way, and I add a sentence about the keyboard flow to the header comment so it still describes what the window does. The login window opens the dialog with ShowDialog and proceeds only when the result is true and RegistrierungErfolgreich is set. An Escape therefore behaves for it exactly like the back button does today. Nothing about the success path changes: ViewModel_PropertyChanged still sets DialogResult and closes.

A new using for System.Windows.Input is needed for Key and KeyEventArgs. Action already comes from the same namespace the file uses for Action<string>, so nothing else is required. The constructor signature, the public RegistrierungErfolgreich property and the click handler names the markup refers to all stay as they are.

As an example, take a user with focus in VornameTextBox who presses Enter. Under the present lines nothing happens. Under the new lines focus lands in NachnameTextBox. Next, with both passwords typed and focus in PasswordWiederholenBox, the user presses Enter once while the button is enabled. Today nothing happens. After the change both passwords are copied into the view model and RegisterCommand.Execute(null) runs, just as a click would. If the user instead holds Enter, only the first event reaches Registrieren. Pressing Escape anywhere in the dialog today leaves it open. After the change the window closes and ShowDialog yields false.

A UI test should pin down several things. Enter in each of the first four fields moves focus to the next one. Enter in the repeat field executes the command exactly once with the current passwords in the view model. A repeated Enter event does not execute it again. Enter does nothing while RegisterButton is disabled. Escape closes the dialog with a false ShowDialog result.

@@ -4,9 +4,12 @@
  * window closes. The passwords are copied from the PasswordBoxes into the view model just before
  * the register command runs. When the view model reports success, DialogResult becomes true and
  * the window closes; callers read the outcome through RegistrierungErfolgreich.
+ * Enter moves from field to field and registers from the last one; Escape closes the window like
+ * the back-to-login button.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using DokuSuche.Helpers;
 using DokuSuche.Services;
 using DokuSuche.ViewModels;
@@ -36,9 +39,36 @@
             LanguageManager.LanguageChanged += beiSprachwechsel;
             // The event is static: a closed window stops listening.
             Closed += (s, e) => LanguageManager.LanguageChanged -= beiSprachwechsel;
+
+            // Enter walks through the fields in their visual order; on the last field it does what
+            // the register button does.
+            MitEnterWeiter(VornameTextBox, () => NachnameTextBox.Focus());
+            MitEnterWeiter(NachnameTextBox, () => EmailTextBox.Focus());
+            MitEnterWeiter(EmailTextBox, () => PasswordBox.Focus());
+            MitEnterWeiter(PasswordBox, () => PasswordWiederholenBox.Focus());
+            MitEnterWeiter(PasswordWiederholenBox, () =>
+            {
+                // Enter must not register while the button itself is disabled.
+                if (RegisterButton.IsEnabled)
+                    Registrieren();
+            });
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public bool RegistrierungErfolgreich => _viewModel.RegistrierungErfolgreich;
+
+        private static void MitEnterWeiter(UIElement feld, Action aktion)
+        {
+            feld.KeyDown += (s, e) =>
+            {
+                // A held-down Enter key repeats; only the first press counts, so one keystroke
+                // cannot start several registrations.
+                if (e.Key != Key.Enter || e.IsRepeat)
+                    return;
+                e.Handled = true;
+                aktion();
+            };
+        }
 
         private void UpdateUI()
         {
@@ -73,7 +103,9 @@
             }
         }
 
-        private void RegisterButton_Click(object sender, RoutedEventArgs e)
+        private void RegisterButton_Click(object sender, RoutedEventArgs e) => Registrieren();
+
+        private void Registrieren()
         {
             // The passwords are copied here because a PasswordBox cannot be bound.
             _viewModel.Password = PasswordBox.Password;
@@ -82,8 +114,17 @@
         }
 
         /// <summary>
-        /// Closing this way leaves DialogResult unset, so ShowDialog returns false.
+        /// Closing this way leaves DialogResult unset, so ShowDialog returns false. Escape closes
+        /// the same way.
         /// </summary>
         private void ToLoginButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            Close();
+        }
     }
 }
